When typed input is not understood, the example program only prints the general help line. It does not say what went wrong: a coordinate that is not a number, "again" or "exit" typed before the round has ended, or an unknown word. It also never says which scene each settle ended in, and it never says whether the session ended through exit or because input ran out. These notes should go to standard error, so the printed screens and help text on standard output stay exactly as they are.

Main reads a line, splits it on spaces, and takes one of three paths. Two parseable floats become a click. The words "again" and "exit" work only when some object in Player.Scene carries a ButtonScript. Anything else prints one fixed help sentence. That help sentence covers several different mistakes. Typing "again" during StartGame, typing "one 1", and typing a blank line all produce the same output. The player gets no hint about which rule they broke. The comment in the loop already explains that buttons is null during StartGame, so the code knows the reason but never tells the player.

The same gap exists after a click. Settle runs Player.RunWhileBusy and prints Player.Screen(), but nothing says whether the round moved on to YouWin or GameOver or stayed in StartGame. When the loop ends, a player who chose exit and a run whose piped input simply ran out look the same.

I want every diagnostic on Console.Error, behind one small Log helper. Standard output carries the screens, and something may compare them. Rewording the help sentence, or mixing notes into the screen transcript, would change text that people and probably scripts rely on. Standard error keeps the transcript identical and still shows the notes in a terminal. I also keep the help sentence itself as it is and only add an explanation before it.

To name the scene I do not want to guess an active-scene API that the file has never called. The file already asks objects for components with GetComponent<ButtonScript>(), and it builds the end scenes with Win and Loose components. So a SceneLabel helper can report YouWin when any object has a Win, GameOver when any has a Loose, and StartGame otherwise. Only those three scenes are registered, so the fallback is sound. Settle will log that label together with the object count in Player.Scene. The click, again and exit branches will also name the scene they act from, which ties each input to the state it was typed in.

The explanation for unhandled input goes into an Explain method that is called from the final else. If the line has exactly two words, we only reach that branch because at least one of them failed float.TryParse. Explain reports the first word that fails and includes the current culture's decimal separator, because TryParse follows the current culture and a separator mismatch is the likely cause. That needs System.Globalization. If the trimmed line is "again" or "exit", buttons must have been null, so the note says these only work after the round has ended and names the scene. Anything else, including an empty line, is logged as ignored, with its word count. After the loop, one line records whether Player.HasQuit was set or input ended first.

Take "one 1" typed in a culture whose separator is ".". Today it prints only the help sentence. Afterwards the help sentence still appears on standard output, and standard error gains the line: # "one" is not a number here; the decimal separator is ".". Now take "again" typed during StartGame. Today it prints only the help sentence. Afterwards standard error also gets: # "again" only works once the round has ended; the scene is StartGame. A valid click such as "3 1" logs the click with its coordinates and scene. The following Settle then logs which scene the round settled in and how many objects it holds.

Edge cases: SceneLabel enumerates Player.Scene once into a list, so it is cheap and safe to call from any branch. The exit branch logs before ExitGame, so the note still appears even though no Settle follows. Nothing in RegisterScenes changes, so tests that call Program.RegisterScenes() behave as before. The header comment gains a sentence saying where the notes go, and the Settle comment is updated to mention its new line. A test should capture standard output for a scripted session and check it is unchanged. It should also capture standard error and check for the "again" note during StartGame and the exit note at the end.

@@ -2,9 +2,11 @@
  * Builds the StartGame, YouWin and GameOver scenes in code and plays StartGame from console input.
  * RegisterScenes stores one builder per scene name in Player.Scenes, and Main then loads scenes by
  * name. After each load or click, the loop runs until idle and the screen is printed. The words
- * again and exit act only in end scenes, which carry a ButtonScript.
+ * again and exit act only in end scenes, which carry a ButtonScript. Notes on ignored input, clicks
+ * and the scene each settle ends in go to standard error, so the printed screens stay as they are.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -29,6 +31,7 @@
             var buttons = Player.Scene.Select(g => g.GetComponent<ButtonScript>()).FirstOrDefault(b => b != null);
             if (words.Length == 2 && float.TryParse(words[0], out var x) && float.TryParse(words[1], out var y))
             {
+                Log($"click at ({x}, {y}) in {SceneLabel()}");
                 Player.Click(x, y);
                 // The screen prints once right after the click and again from Settle once the
                 // round has finished.
@@ -37,19 +40,23 @@
             }
             else if (line.Trim() == "again" && buttons != null)
             {
+                Log($"again: reloading from {SceneLabel()}");
                 buttons.ReloadLevel();
                 Settle();
             }
             else if (line.Trim() == "exit" && buttons != null)
             {
+                Log($"exit from {SceneLabel()}");
                 // No Settle follows; the while condition sees HasQuit and leaves the loop.
                 buttons.ExitGame();
             }
             else
             {
+                Explain(line, words, buttons);
                 Console.WriteLine("Type \"x y\" to click there (your cards sit at y=1, x=1,3,5,7,9); at the end, \"again\" or \"exit\".");
             }
         }
+        Log(Player.HasQuit ? "left through exit" : "input ended before exit");
     }
 
     public static void RegisterScenes()
@@ -96,10 +103,45 @@
         return end.AddComponent<T>();
     }
 
-    // Runs the loop until the scene has started and the round's coroutines are done, then prints the screen.
+    // Runs the loop until the scene has started and the round's coroutines are done, then prints the screen
+    // and notes on standard error which scene it settled in.
     static void Settle()
     {
         Player.RunWhileBusy();
         Console.WriteLine(Player.Screen());
+        Log($"settled in {SceneLabel()} with {Player.Scene.Count()} objects");
+    }
+
+    // Says why a line was not taken as a click, again or exit; the help text itself still goes to standard output.
+    static void Explain(string line, string[] words, ButtonScript buttons)
+    {
+        var trimmed = line.Trim();
+        if (words.Length == 2)
+        {
+            var bad = float.TryParse(words[0], out _) ? words[1] : words[0];
+            Log($"\"{bad}\" is not a number here; the decimal separator is \"{CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator}\"");
+        }
+        else if ((trimmed == "again" || trimmed == "exit") && buttons == null)
+        {
+            Log($"\"{trimmed}\" only works once the round has ended; the scene is {SceneLabel()}");
+        }
+        else
+        {
+            Log($"ignored input \"{line}\" ({words.Length} words)");
+        }
+    }
+
+    // Names the loaded scene from what RegisterScenes put in it: Win for YouWin, Loose for GameOver.
+    static string SceneLabel()
+    {
+        var objects = Player.Scene.ToList();
+        if (objects.Any(g => g.GetComponent<Win>() != null)) return "YouWin";
+        if (objects.Any(g => g.GetComponent<Loose>() != null)) return "GameOver";
+        return "StartGame";
+    }
+
+    static void Log(string message)
+    {
+        Console.Error.WriteLine("# " + message);
     }
 }
